The wizard's second page spells out how a connection file is loaded and shown once for reloading and again for a user-picked file, and the reload check is a hard-to-read double negative. Keep that sequence in one place and make the check plain, with behaviour unchanged.

The page has two routes that bring a connection file into mdataCreator. Reload uses connectionFilePath, and the dialog route uses openFileDlg.FileName. Both call LoadFromFile and then Refresh, and only the path differs. If one copy later gains a step or loses the Refresh, the two routes drift apart and the control may show a file differently depending on how it was reached. The test in Reload also asks whether the trimmed path is not equal to an empty string, wrapped in an extra pair of parentheses, which takes a second reading for a simple question.

I put the pair of calls into one private method, LoadConnectionFile, which takes the path, and have both routes call it. Having the dialog route set connectionFilePath and then call Reload would also remove the duplication, but it would overwrite the stored path with the user's choice, which does not happen at that point today. The blank check stays in Reload for a similar reason: the dialog route has no such check, and moving it into the shared method would give that route a new rule. For the condition I compare the trimmed length with zero, which asks the same question directly.

With connectionFilePath set to two spaces, the present condition trims it to an empty string, Equals gives true, the negation gives false and nothing loads. The new one gets length 0, and 0 > 0 is false, so nothing loads either. With C:\conn.xml the present condition is true, and the new one sees length 11 and is true as well. Both then pass the original, untrimmed path to LoadFromFile. A null path still fails on Trim in both forms.

The shared method catches nothing, so an InvalidOperationException from loading a picked file still reaches the existing catch, and one raised during Reload still goes to its caller. A test should pin down that a blank path loads nothing, that a real path is loaded and then refreshed in that order, and that cancelling the dialog leaves the control alone.

@@ -105,6 +105,16 @@
             this.mdataCreator.MetadataCreated += new Jalnora.ReverseEngineering.Controls.MetadataCreator.MetadataCreatedEventHandler(this.mdataCreator_MetadataCreated);
             base.Controls.Add(mdataCreator);
         }
+
+        /// <summary>
+        /// Loads a connection file into the metadata creator and redraws it
+        /// </summary>
+        /// <param name="filePath">Path of the connection file</param>
+        private void LoadConnectionFile(string filePath)
+        {
+            this.mdataCreator.LoadFromFile(filePath);
+            this.mdataCreator.Refresh();
+        }
         #endregion
 
         #region Events Handlers
@@ -140,10 +150,9 @@
         {
             // A blank or whitespace-only path skips loading, so the control keeps whatever it
             // already shows.
-            if (!(this.connectionFilePath.Trim().Equals(string.Empty)))
-            {
-                this.mdataCreator.LoadFromFile(this.connectionFilePath);
-                this.mdataCreator.Refresh();            
+            if (this.connectionFilePath.Trim().Length > 0)
+            {
+                this.LoadConnectionFile(this.connectionFilePath);
             }
         }
 
@@ -183,8 +192,7 @@
                 DialogResult res = this.openFileDlg.ShowDialog();
                 if (res == DialogResult.OK)
                 {
-                    this.mdataCreator.LoadFromFile(this.openFileDlg.FileName);
-                    this.mdataCreator.Refresh();
+                    this.LoadConnectionFile(this.openFileDlg.FileName);
                 }
             }
             catch (InvalidOperationException)
